The slot mini game waits for the player without any limit. Once the middle die starts spinning, it keeps cycling faces and playing the shake sound until someone taps it. If the player puts the device down or doesn't understand what to do, the round never resolves and the OK button never appears.

The selection phase needs a time limit. Before it runs out, there should be a clear warning: faster cycling, a pulsing die and quicker rattling. When time is up, the die should stop by itself and be scored exactly as a tap would be, with the same odds and payouts. Designers must be able to turn the limit off.

Today the selection phase begins when `StartRotating` fires, 0.6 seconds after `OnEnable`, and sets `canSelect` to true. From then on `Update` only does two things while `canSelect` holds. It swaps the middle face every `switchPeriod` (0.2 seconds) with a small `smoothScale` back to one, and it plays `SFX_ShakeDice` whenever `progress` passes `SFXPeriod`. Nothing counts how long the player has been looking at the die. The only way out of the phase is `onThrowDice`, which needs a press and a release on the same button. `CheckBonus` is what hides the description, shows the result text and activates `GS.okButton_mini`, so a player who never taps never reaches the OK button. The round hangs with a spinning, rattling die.

I want a countdown that runs only while selection is open. When it expires, the die should be resolved by the same code a tap uses. That code is the block inside `onThrowDice` that picks a random face, forces a match when `Random.value < 0.33f`, stops the rotation, plays the 720-degree settle, clears `canSelect` and calls `CheckBonus`. I will not copy that block into `Update`. I will lift it into its own method, `StopDice`, and have `onThrowDice` call it once its same-button check passes. The auto-stop then has exactly the same odds as a tap: roughly 0.44 for a match, as the existing comment says. It also pays the same 100 chips per pip. A second copy of the odds would drift the first time someone tuned one of them.

To move the block I only need to change its opening. The old `if(GameSetting.buttonDownTouched == GameSetting.buttonUpTouched)` now calls `StopDice()` and the method closes there. The new method opens with its own `if(canSelect)` and a brace. The old body and its closing braces then become the body of `StopDice`, so the forcing, rotation and scoring lines stay as they are. The comment about scoring running in the same call as the rotation is still true inside `StopDice`. I keep the `canSelect == false` guard at the top of `onThrowDice`. `StopDice` guards on `canSelect` as well, so a tap that arrives in the same frame the timer fires is ignored and does not score twice.

The countdown itself is a `selectTimer` field. `StartRotating` zeroes it just before it opens selection. `Update` adds `Time.deltaTime` to it at the top of the `canSelect` branch. When it reaches `SelectTimeLimit`, `Update` calls `StopDice` and returns, so the same frame does not also swap the face or start another shake sound. I make the limit a public field so designers can tune it per scene. A value of zero or less skips the countdown entirely and leaves today's open-ended wait, which covers anyone who wants the old behaviour. The default is 6 seconds, long enough for a deliberate tap but short enough that a stalled round resolves.

An auto-stop with no warning would feel like the game cheated. So the last `WarningTime` seconds should hurry the player along, using the tools `Update` already has. `IsHurrying` is true when a limit is set and the remaining time, `SelectTimeLimit - selectTimer`, is at most `WarningTime`. While it holds, the face swaps every `WarningSwitchPeriod` instead of `switchPeriod`, and the shake sound repeats every `WarningSFXPeriod` instead of `SFXPeriod`. The die also alternates between `WarningScale` and one on each swap, through the same `smoothScale` call the face swap already makes. The result is a visible pulse rather than a steady enlargement.

Here is one example with the defaults. `SelectTimeLimit` is 6 and `WarningTime` is 2. At a `selectTimer` of 3.9 the remaining time is 2.1, so the die still swaps every 0.2 seconds and rattles every 0.5. At 4.0 the remaining time is exactly 2.0, which satisfies the `<=` comparison. From there the die swaps every 0.08 seconds, pulses between 1.15 and 1, and rattles every 0.25. At 6.0 it stops on its own, and `CheckBonus` shows either the won text or `wonNothingText` along with the OK button. Under the present lines the same player at 6 seconds, or at 60, is still looking at a die swapping every 0.2 seconds.

A second example is a designer who sets `SelectTimeLimit` to 0. `IsHurrying` returns false because it first requires a positive limit, and the timer block in `Update` is skipped. Swap period, sound period and scale are exactly today's 0.2, `SFXPeriod` and one. If a designer sets `WarningTime` at or above the limit, the whole window is hurried. That is odd but harmless, and I don't clamp it.

The pulse brings one wrinkle. If the timer or a tap lands while the die is at the larger scale, it would settle enlarged. `StopDice` therefore calls `smoothScale(new Vector3(1,1,1), 0.2f)` right after choosing the face, the same call the normal swap uses, so the final face always sits at normal size next to the two outer dice. That scale tween and the rotation tween should touch different properties. That still has to be checked against `UIDice`, but the swap in `Update` already combines scale calls with a rotating die, so I expect no conflict.

Resetting state matters more now that the component keeps a timer. `OnEnable` currently rolls the outer dice and schedules `StartRotating`, but it never clears `canSelect`, `switchProgress` or `progress`. The mini game is probably enabled again for each round. If so, a round could begin with stale values, or a leftover `canSelect` could let a tap score before the middle die has even faded in. I clear `canSelect`, `selectTimer`, `switchProgress` and `pulseBig` at the start of `OnEnable`. I also put `progress` back to its initial 0.5 so the first shake comes at the same moment it does on a fresh object. Before calling `Invoke("StartRotating",0.6f)` I cancel any pending `StartRotating`, so enabling twice in quick succession does not start the countdown twice.

`EndMiniGame` needs a matching change. It sets `enabled = false`, which stops `Update` and therefore the countdown. But an `Invoke` still fires on a disabled behaviour, and the button callbacks wired in `StartRotating` run regardless of `enabled`. If the game ended within 0.6 seconds of starting, `StartRotating` could still fire afterwards, set `canSelect` and leave a tappable die that scores with no timer running. So `EndMiniGame` now calls `CancelInvoke()` and clears `canSelect`. The only invoke this component schedules is `StartRotating`. The chip icons' `PlayChipsCollideSFX` arrives through iTween's completion message rather than `Invoke`, so cancelling everything here costs nothing.

Callers keep working unchanged. The scene setup still treats this as a `MiniGameBase`. The table test that taps `MiniGame_Slot/Dice2` still goes through `onReadyToThrow` and `onThrowDice`, which keep their names and public signatures, and a press and release still scores immediately. `TapedButton` is still recorded on press exactly as before. The new public fields get their defaults from the initialisers when a scene has no saved values. No stored format or server value is involved, and the chip amounts and icon layout in `CheckBonus` are untouched.

I also need to correct the header comment. It says `Update` only cycles the middle face and that only a press and release fixes it. It should now mention the countdown, the warning stretch and the auto-stop. The comment on `EndMiniGame` should say why it cancels invokes and closes selection.

A test should pin down a few things. With a positive limit and no tap, the round reaches `CheckBonus` once `selectTimer` passes the limit: the OK button becomes active and `canSelect` is false. A tap just before the limit scores once, and the timer firing a frame later does nothing. With the limit set to zero, the die is still spinning well after the default limit would have expired. A test that seeds `Random` could also check that an auto-stop and a tap under the same seed produce the same `Dices[1].diceNum`, since both paths now run the same lines.

I considered delaying `CheckBonus` until the settle rotation finishes, and I considered collapsing the six position branches into one formula. Both are reasonable later, but neither helps a stalled round, so I leave them out of this change.

@@ -2,9 +2,11 @@
  * Runs a slot-style mini game in which both outer dice show one random face and the player stops
  * the spinning middle die to try to match it. Enabling rolls Dices[0], copies that face to
  * Dices[2] and hides the middle die. After 0.6 seconds StartRotating spins only Dices[1] and wires
- * its callbacks. Update cycles the middle face while selection is open. A press and release on
- * that die fixes its face and calls CheckBonus at once, which pays chips on a match and plays the
- * flash and mask effects.
+ * its callbacks. Update cycles the middle face while selection is open and counts down
+ * SelectTimeLimit; during the last WarningTime seconds the die cycles, pulses and rattles faster.
+ * A press and release on that die, or the time limit running out, fixes its face through
+ * StopDice and calls CheckBonus at once, which pays chips on a match and plays the flash and
+ * mask effects.
  */
 using UnityEngine;
  
@@ -15,6 +17,18 @@
 	float switchPeriod = 0.2f;
 	float switchProgress = 0f;
 	
+	// Seconds the player has to stop the middle die before it stops by itself; zero or less
+	// waits forever as before.
+	public float SelectTimeLimit = 6f;
+	// During the last WarningTime seconds the die cycles, pulses and rattles faster.
+	public float WarningTime = 2f;
+	public float WarningSwitchPeriod = 0.08f;
+	public float WarningSFXPeriod = 0.25f;
+	public float WarningScale = 1.15f;
+	
+	float selectTimer = 0f;
+	bool pulseBig = false;
+	
 	public AudioClip SFX_ShakeDice;
 	public float SFXPeriod = 0.5f;
 	
@@ -31,6 +45,13 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
+
+		// The component may be enabled again for a new round, so clear what the last one left.
+		canSelect = false;
+		selectTimer = 0f;
+		switchProgress = 0f;
+		progress = 0.5f;
+		pulseBig = false;
 
 		Dices[0].diceNum = Random.Range(1,7);
 		// Both outer dice share one face, so CheckBonus only compares against Dices[0].
@@ -43,6 +64,7 @@
 			i.gameObject.SetActive(true);
 		}
 	
+		CancelInvoke("StartRotating");
 		Invoke("StartRotating",0.6f);
 	}
 
@@ -54,6 +76,7 @@
 		Dices[1].setButtonDownCb(onReadyToThrow);
 		Dices[1].setButtonUpCb(onThrowDice);
 		
+		selectTimer = 0f;
 		canSelect = true;
 	}
 	
@@ -71,8 +94,18 @@
 			return;
 			
 		if(GameSetting.buttonDownTouched == GameSetting.buttonUpTouched)
+			StopDice();
+	}
+
+	// Fixes the middle face and scores it. Called on a press and release of the die and by
+	// Update when the time limit runs out, so both paths share the same odds.
+	void StopDice()
+	{
+		if(canSelect)
 		{
 			Dices[1].diceNum = Random.Range(1,7);
+			// The warning pulse may have left the die enlarged.
+			Dices[1].smoothScale(new Vector3(1,1,1), 0.2f);
 					
 			// Forcing a match a third of the time raises the win chance to about 0.33 + 0.67/6,
 			// roughly 0.44.
@@ -158,33 +191,67 @@
 	
 	/// <summary>
 	/// CheckBonus only fades the flash objects, so they are deactivated here along with the
-	/// component.
+	/// component. A pending StartRotating is cancelled and selection closed, because invokes and
+	/// button callbacks still run on a disabled component while the countdown does not.
 	/// </summary>
 	void EndMiniGame()
 	{
 		enabled = false;
 		
+		CancelInvoke();
+		canSelect = false;
+		
 		Flash.gameObject.SetActive(false);
 		Flash2.gameObject.SetActive(false);
+	}
+	
+	// True during the last WarningTime seconds of a limited selection phase.
+	bool IsHurrying()
+	{
+		return SelectTimeLimit > 0f && SelectTimeLimit - selectTimer <= WarningTime;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(canSelect)
 		{
+			if(SelectTimeLimit > 0f)
+			{
+				selectTimer += Time.deltaTime;
+				
+				if(selectTimer >= SelectTimeLimit)
+				{
+					// Out of time: stop the die as if the player had tapped it.
+					StopDice();
+					return;
+				}
+			}
+			
+			bool hurry = IsHurrying();
+			
 			progress += Time.deltaTime;
 		
 			switchProgress += Time.deltaTime;
 			
-			if(switchProgress >= switchPeriod)
+			if(switchProgress >= (hurry ? WarningSwitchPeriod : switchPeriod))
 			{
 				Dices[1].diceNum = Random.Range(1,7);
-				Dices[1].smoothScale(new Vector3(1,1,1), 0.2f);
+				
+				if(hurry)
+				{
+					pulseBig = !pulseBig;
+					float scale = pulseBig ? WarningScale : 1f;
+					Dices[1].smoothScale(new Vector3(scale,scale,1), 0.1f);
+				}
+				else
+				{
+					Dices[1].smoothScale(new Vector3(1,1,1), 0.2f);
+				}
 			
 				switchProgress = 0;
 			}
 		
-			if(progress > SFXPeriod)
+			if(progress > (hurry ? WarningSFXPeriod : SFXPeriod))
 			{
 				SoundSystem.PlaySFX(SFX_ShakeDice, 0.4f);
 				progress = 0f;
